The loan client repeats the same request code nine times. The five readers (all loans, by client, of the day by creator, by id, and by date range and creator) each build a client, set the JSON Accept header, check the status and blank body, and deserialize. The four writers (create, update, capital-and-interest update, delete) each serialize and post a Prestamo the same way. Any correction has to be made in every copy, and the copies can already drift. The request mechanics should live in one place per verb. Every public method, URL and result must stay exactly as callers see them today.

Today every endpoint method carries its own copy of the HTTP plumbing. The four writers are CrearPrestamo, ActualizarPrestamo, ActualizarCapitalEInteres and EliminarPrestamo. Each one wraps JsonConvert.SerializeObject(prestamo) in a UTF-8 "application/json" StringContent, opens a new HttpClient, awaits PostAsync on its own BaseUrl property and returns x.Content.ReadAsStringAsync().Result. The four bodies differ only in the property that names the script.

The five protected readers behind ObtenerPrestamos, obtenerPrestamosPorIdCliente, ObtenerPrestamosDelDiaPorCodigoUsuarioCreador, obtenerPrestamosPorId and ObtenerPrestamosPorFechasYCodigoUsuarioCreador are copies of each other too. Each starts from an empty RootObjectPrestamos, creates a client, clears Accept and adds "application/json", sends a GET with ConfigureAwait(false), and reads the body only when IsSuccessStatusCode holds. It deserializes on Task.Run only when the body is not null or whitespace. The only real difference between them is the address.

This is the cause of the maintenance problem. The class exists to map loan operations onto scripts, but most of its lines are transport code written out nine times. A change to that transport, such as another header, a different empty-result rule or a different way of reading the reply, has to be made identically in five or four places. Missing one copy leaves one endpoint behaving differently with nothing to show for it. The readers already differ slightly: GetAsJsonPrestamos passes a string to GetAsync, while the other four build a Uri first.

I want one private static reader that takes the finished Uri and does everything after that point, and one private static writer that takes the target URL and the Prestamo. The protected readers stay and keep their names, and they still own URL building, because that is where the endpoints really differ. The public methods stay exactly as they are, so nothing in the pages or the tests has to change. The pages call obtenerPrestamosPorIdCliente, obtenerPrestamosPorId, ObtenerPrestamosPorFechasYCodigoUsuarioCreador, CrearPrestamo, ActualizarPrestamo and EliminarPrestamo and use the returned strings and RootObjectPrestamos as they do now.

The code suggests other ways to do this, and I reject them. A single reader that takes a query string and base URL would pull the URL building away from the comments that document it for each endpoint. Those comments give example URLs for "42" and "15" and the fixed parameter order of the date query, and I want them to stay beside the line they describe. A reader that takes a delegate for the request would be more machinery than five callers need. Making the helpers static is natural because they touch no instance state: the BaseUrl properties are read by the callers and passed in.

Behaviour has to stay the same, so I keep every detail of the shared bodies as it is now. The reader still clears Accept and adds only "application/json". It still uses ConfigureAwait(false) on the GET, the body read and the Task.Run deserialization. It still returns the pre-built empty RootObjectPrestamos for a failed status or a blank body, and it still lets a Json.NET exception from malformed JSON propagate. The writer still awaits PostAsync without ConfigureAwait and still reads the body with .Result. Replacing that with an await would change the exception a failed read produces, from an AggregateException to the inner exception. That is a separate decision from this reorganisation, so I leave it alone.

The one reader that needs care is GetAsJsonPrestamos, which today calls GetAsync with the string BaseUrlObtenerPrestamos. HttpClient turns a non-empty string into new Uri(text, UriKind.RelativeOrAbsolute) before sending. I hand the shared reader exactly that Uri. BaseUrlObtenerPrestamos always ends in "obtenerPrestamos.php", so it is never empty, and the request is the same as before. Using new Uri(text) without the kind would throw UriFormatException for a relative base, where the string path would not throw at construction. The explicit kind avoids that.

For the four parameterised readers, I keep each Uri construction line exactly as it stands, string.Format around an interpolated string included. Only its position changes: it now comes before the client is created instead of inside the using block. A Uri that cannot be built still throws from the same expression and before any request is sent, as now. The only difference is that no HttpClient has been created and disposed by then, which no caller can observe.

Take obtenerPrestamosPorIdCliente("42"). Today the protected method builds BaseUrlAmbiente + "obtenerPrestamosPorIdCliente.php?IdCliente=42", sends the GET and, on a successful non-blank reply, returns the deserialized RootObjectPrestamos. After the change, ObtenerJsonPrestamosPorIdCliente builds the same Uri and the shared reader sends it with the same Accept header and the same status and blank checks, so the result is identical. If the server answers with a failing status, both versions return a freshly constructed, empty RootObjectPrestamos rather than null or an exception.

The date query is a second example. ObtenerPrestamosPorFechasYCodigoUsuarioCreador("A1", "X", "Y") still produces ...?CodigoUsuarioCreador=A1&FechaDesde=X&FechaHasta=Y in that fixed order, with the values appended unchanged, and the reply still goes through the same reader. The reports page passes dates already formatted as "yyyy-MM-dd", and they reach the script as they do today. For the writers, CrearPrestamo with a Prestamo still posts the same serialized JSON to BaseUrlCrearPrestamo and hands back the reply text, whatever the status code.

A few comments need attention. The file header says each protected reader sends a GET and deserializes. That is now only true of the shared reader, so I reword the header: the protected method builds the URL and one shared GET does the rest, and all writes go through one shared POST. The comments in GetAsJsonPrestamos about the empty result, the fresh client's Accept header and malformed JSON propagating belong with the code they describe, so they move to the shared reader's summary and body. The note in CrearPrestamo that the response is read only for its body, with status and headers ignored, moves into the shared writer. The comments about concatenation order and example URLs stay where they are, because they still describe the lines beside them.

Some remarks stay true without any work. ActualizarCapitalEInteres is still identical in form to ActualizarPrestamo except for the endpoint. EliminarPrestamo still posts the whole Prestamo and still does not call the payments client. The day-of query still sends only CodigoUsuarioCreador. The summary on obtenerPrestamosPorId about the single loan arriving inside a RootObjectPrestamos is unaffected, and the public readers keep their current bodies.

The async flow of the protected readers changes slightly. Each now awaits the shared reader with ConfigureAwait(false). That matches today's code, where the tail of these methods already resumed off the captured context after their internal ConfigureAwait(false) awaits. The public wrappers still await without it, as before. Each writer awaits the shared writer without ConfigureAwait, so the PostAsync continuation and the .Result read run on the same context they run on today.

A test should pin down the URLs and results that the helpers must not change. For each reader, it should check that a successful JSON reply deserializes and that a failing status or a whitespace body yields an empty, non-null RootObjectPrestamos. For the date query, it should check that the three values arrive in order and unchanged. For the writers, it should check that the reply text comes back unchanged even for an error status, and that each of the four methods hits its own script. The existing tests that create loans through CrearPrestamo and wait on the task should keep passing without modification.

@@ -2,9 +2,10 @@
  * Wraps the loan endpoints of the remote service in the same way as RestPagos: a new HttpClient
  * per call, URLs made from the shared base address plus a script name, and results either as reply
  * text or a RootObjectPrestamos. Create, update, capital-and-interest update and delete POST the
- * full Prestamo as UTF-8 JSON and return the reply body without looking at the status code. Each
- * read pairs a public method with a protected one that sends a GET. That method deserializes only
- * a successful, non-blank reply and otherwise returns an empty RootObjectPrestamos.
+ * full Prestamo as UTF-8 JSON through one shared POST and return the reply body without looking at
+ * the status code. Each read pairs a public method with a protected one that builds the URL and
+ * hands it to one shared GET. That GET deserializes only a successful, non-blank reply and
+ * otherwise returns an empty RootObjectPrestamos.
  */
 using CobranzaApp.DAL;
 using Newtonsoft.Json;
@@ -44,23 +45,12 @@
         /// </summary>
         public async Task<string> CrearPrestamo(Prestamo prestamo)
         {
-            var json = new StringContent(JsonConvert.SerializeObject(prestamo), Encoding.UTF8, "application/json");
-            using (var httpClient = new HttpClient())
-            {
-                // The response is kept in x only to read its body; status and headers are ignored.
-                var x = await httpClient.PostAsync(BaseUrlCrearPrestamo, json);
-                return x.Content.ReadAsStringAsync().Result;
-            }
+            return await EnviarPrestamo(BaseUrlCrearPrestamo, prestamo);
         }
         public async Task<string> ActualizarPrestamo(Prestamo prestamo)
         {
             // Same POST shape as CrearPrestamo, aimed at actualizarPrestamo.php.
-            var json = new StringContent(JsonConvert.SerializeObject(prestamo), Encoding.UTF8, "application/json");
-            using (var httpClient = new HttpClient())
-            {
-                var x = await httpClient.PostAsync(BaseUrlActualizarPrestamo, json);
-                return x.Content.ReadAsStringAsync().Result;
-            }
+            return await EnviarPrestamo(BaseUrlActualizarPrestamo, prestamo);
         }
         /// <summary>
         /// Identical in form to ActualizarPrestamo except for the endpoint; callers choose between
@@ -68,12 +58,7 @@
         /// </summary>
         public async Task<string> ActualizarCapitalEInteres(Prestamo prestamo)
         {
-            var json = new StringContent(JsonConvert.SerializeObject(prestamo), Encoding.UTF8, "application/json");
-            using (var httpClient = new HttpClient())
-            {
-                var x = await httpClient.PostAsync(BaseUrlActualizarCapitalEInteres, json);
-                return x.Content.ReadAsStringAsync().Result;
-            }
+            return await EnviarPrestamo(BaseUrlActualizarCapitalEInteres, prestamo);
         }
         public async Task<RootObjectPrestamos> ObtenerPrestamos()
         {
@@ -81,15 +66,99 @@
         }
         protected async Task<RootObjectPrestamos> GetAsJsonPrestamos()
         {
-            // Stays an empty RootObjectPrestamos unless the reply is successful and non-blank, so
-            // a failed status reaches the caller as an empty result, not an exception or null.
+            // The same Uri that GetAsync would build from this non-empty string.
+            return await ObtenerRootObjectPrestamos(new Uri(BaseUrlObtenerPrestamos, UriKind.RelativeOrAbsolute)).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        public async Task<RootObjectPrestamos> obtenerPrestamosPorIdCliente(string IdCliente)
+        {
+            return await ObtenerJsonPrestamosPorIdCliente(IdCliente);
+        }
+        protected async Task<RootObjectPrestamos> ObtenerJsonPrestamosPorIdCliente(string IdCliente)
+        {
+            // IdCliente is concatenated unchanged: "42" yields BaseUrlAmbiente +
+            // "obtenerPrestamosPorIdCliente.php?IdCliente=42".
+            Uri uri = new Uri(string.Format($"{BaseUrlObtenerPrestamosPorIdCliente}?IdCliente=" + IdCliente));
+            return await ObtenerRootObjectPrestamos(uri).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        public async Task<RootObjectPrestamos> ObtenerPrestamosDelDiaPorCodigoUsuarioCreador(string CodigoUsuarioCreador)
+        {
+            return await ObtenerJsonPrestamosDelDiaPorCodigoUsuarioCreador(CodigoUsuarioCreador);
+        }
+        /// <summary>
+        /// Follows the same empty-on-failure rule as the other readers in this class.
+        /// </summary>
+        protected async Task<RootObjectPrestamos> ObtenerJsonPrestamosDelDiaPorCodigoUsuarioCreador(string CodigoUsuarioCreador)
+        {
+            // Only CodigoUsuarioCreador is sent; no date is part of the request.
+            Uri uri = new Uri(string.Format($"{BaseUrlObtenerPrestamosDelDiaPorCodigoUsuarioCreador}?CodigoUsuarioCreador=" + CodigoUsuarioCreador));
+            return await ObtenerRootObjectPrestamos(uri).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        /// <summary>
+        /// Returns the same collection type as the list queries, so a single loan comes back inside
+        /// RootObjectPrestamos rather than as a lone Prestamo.
+        /// </summary>
+        public async Task<RootObjectPrestamos> obtenerPrestamosPorId(string IdPrestamo)
+        {
+            return await ObtenerJsonPrestamosPorId(IdPrestamo);
+        }
+        protected async Task<RootObjectPrestamos> ObtenerJsonPrestamosPorId(string IdPrestamo)
+        {
+            // For IdPrestamo "15" the URL becomes BaseUrlAmbiente +
+            // "obtenerPrestamosPorId.php?IdPrestamo=15".
+            Uri uri = new Uri(string.Format($"{BaseUrlObtenerPrestamosPorId}?IdPrestamo=" + IdPrestamo));
+            return await ObtenerRootObjectPrestamos(uri).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        /// <summary>
+        /// Posts the whole serialized Prestamo to the delete script and returns its reply text;
+        /// RestPagos.EliminarPagosPorIdPrestamo is a separate call that this method does not make.
+        /// </summary>
+        public async Task<string> EliminarPrestamo(Prestamo prestamo)
+        {
+            return await EnviarPrestamo(BaseUrlEliminarPrestamo, prestamo);
+        }
+        /// <summary>
+        /// Public entry for the date-range query; it only awaits the protected method below.
+        /// </summary>
+        public async Task<RootObjectPrestamos> ObtenerPrestamosPorFechasYCodigoUsuarioCreador(string CodigoUsuarioCreador, string FechaDesde, string FechaHasta)
+        {
+            return await ObtenerJsonPrestamosPorFechasYCodigoUsuarioCreador(CodigoUsuarioCreador, FechaDesde, FechaHasta);
+        }
+        protected async Task<RootObjectPrestamos> ObtenerJsonPrestamosPorFechasYCodigoUsuarioCreador(string CodigoUsuarioCreador, string FechaDesde, string FechaHasta)
+        {
+            // The three values are appended in this fixed order without reformatting, so the
+            // dates must already be strings in the form the script reads; e.g. "A1", "X", "Y"
+            // gives ...?CodigoUsuarioCreador=A1&FechaDesde=X&FechaHasta=Y.
+            Uri uri = new Uri(string.Format($"{BaseUrlObtenerPrestamosPorFechasYCodigoUsuarioCreador}?CodigoUsuarioCreador=" + CodigoUsuarioCreador + "&FechaDesde=" + FechaDesde + "&FechaHasta=" + FechaHasta));
+            return await ObtenerRootObjectPrestamos(uri).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        /// <summary>
+        /// Shared POST for every write: serializes the Prestamo with Json.NET as UTF-8 JSON, posts it
+        /// to the given script and hands back whatever text the server returns.
+        /// </summary>
+        private static async Task<string> EnviarPrestamo(string url, Prestamo prestamo)
+        {
+            var json = new StringContent(JsonConvert.SerializeObject(prestamo), Encoding.UTF8, "application/json");
+            using (var httpClient = new HttpClient())
+            {
+                // The response is kept in x only to read its body; status and headers are ignored.
+                var x = await httpClient.PostAsync(url, json);
+                return x.Content.ReadAsStringAsync().Result;
+            }
+        }
+        /// <summary>
+        /// Shared GET for every read. Stays an empty RootObjectPrestamos unless the reply is
+        /// successful and non-blank, so a failed status reaches the caller as an empty result, not
+        /// an exception or null.
+        /// </summary>
+        private static async Task<RootObjectPrestamos> ObtenerRootObjectPrestamos(Uri uri)
+        {
             var dataObjects = new RootObjectPrestamos();
             using (var httpClient = new HttpClient())
             {
                 // Each call gets its own client, so after Clear the Accept header lists JSON only.
                 httpClient.DefaultRequestHeaders.Accept.Clear();
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                var response = await httpClient.GetAsync(BaseUrlObtenerPrestamos).ConfigureAwait(continueOnCapturedContext: false);
+                var response = await httpClient.GetAsync(uri).ConfigureAwait(continueOnCapturedContext: false);
                 if (response.IsSuccessStatusCode)
                 {
                     var json = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
@@ -103,132 +172,5 @@
             }
             return dataObjects;
         }
-        public async Task<RootObjectPrestamos> obtenerPrestamosPorIdCliente(string IdCliente)
-        {
-            return await ObtenerJsonPrestamosPorIdCliente(IdCliente);
-        }
-        protected async Task<RootObjectPrestamos> ObtenerJsonPrestamosPorIdCliente(string IdCliente)
-        {
-            var dataObjects = new RootObjectPrestamos();
-            using (var httpClient = new HttpClient())
-            {
-                httpClient.DefaultRequestHeaders.Accept.Clear();
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                // IdCliente is concatenated unchanged: "42" yields BaseUrlAmbiente +
-                // "obtenerPrestamosPorIdCliente.php?IdCliente=42".
-                Uri uri = new Uri(string.Format($"{BaseUrlObtenerPrestamosPorIdCliente}?IdCliente=" + IdCliente));
-                var response = await httpClient.GetAsync(uri).ConfigureAwait(continueOnCapturedContext: false);
-                if (response.IsSuccessStatusCode)
-                {
-                    var json = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
-                    if (!string.IsNullOrWhiteSpace(json))
-                    {
-                        dataObjects = await Task.Run(() => JsonConvert.DeserializeObject<RootObjectPrestamos>(json)).ConfigureAwait(continueOnCapturedContext: false);
-                    }
-                }
-            }
-            return dataObjects;
-        }
-        public async Task<RootObjectPrestamos> ObtenerPrestamosDelDiaPorCodigoUsuarioCreador(string CodigoUsuarioCreador)
-        {
-            return await ObtenerJsonPrestamosDelDiaPorCodigoUsuarioCreador(CodigoUsuarioCreador);
-        }
-        /// <summary>
-        /// Follows the same empty-on-failure rule as the other readers in this class.
-        /// </summary>
-        protected async Task<RootObjectPrestamos> ObtenerJsonPrestamosDelDiaPorCodigoUsuarioCreador(string CodigoUsuarioCreador)
-        {
-            var dataObjects = new RootObjectPrestamos();
-            using (var httpClient = new HttpClient())
-            {
-                httpClient.DefaultRequestHeaders.Accept.Clear();
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                // Only CodigoUsuarioCreador is sent; no date is part of the request.
-                Uri uri = new Uri(string.Format($"{BaseUrlObtenerPrestamosDelDiaPorCodigoUsuarioCreador}?CodigoUsuarioCreador=" + CodigoUsuarioCreador));
-                var response = await httpClient.GetAsync(uri).ConfigureAwait(continueOnCapturedContext: false);
-                if (response.IsSuccessStatusCode)
-                {
-                    var json = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
-                    if (!string.IsNullOrWhiteSpace(json))
-                    {
-                        dataObjects = await Task.Run(() => JsonConvert.DeserializeObject<RootObjectPrestamos>(json)).ConfigureAwait(continueOnCapturedContext: false);
-                    }
-                }
-            }
-            return dataObjects;
-        }
-        /// <summary>
-        /// Returns the same collection type as the list queries, so a single loan comes back inside
-        /// RootObjectPrestamos rather than as a lone Prestamo.
-        /// </summary>
-        public async Task<RootObjectPrestamos> obtenerPrestamosPorId(string IdPrestamo)
-        {
-            return await ObtenerJsonPrestamosPorId(IdPrestamo);
-        }
-        protected async Task<RootObjectPrestamos> ObtenerJsonPrestamosPorId(string IdPrestamo)
-        {
-            var dataObjects = new RootObjectPrestamos();
-            using (var httpClient = new HttpClient())
-            {
-                httpClient.DefaultRequestHeaders.Accept.Clear();
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                // For IdPrestamo "15" the URL becomes BaseUrlAmbiente +
-                // "obtenerPrestamosPorId.php?IdPrestamo=15".
-                Uri uri = new Uri(string.Format($"{BaseUrlObtenerPrestamosPorId}?IdPrestamo=" + IdPrestamo));
-                var response = await httpClient.GetAsync(uri).ConfigureAwait(continueOnCapturedContext: false);
-                if (response.IsSuccessStatusCode)
-                {
-                    var json = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
-                    if (!string.IsNullOrWhiteSpace(json))
-                    {
-                        dataObjects = await Task.Run(() => JsonConvert.DeserializeObject<RootObjectPrestamos>(json)).ConfigureAwait(continueOnCapturedContext: false);
-                    }
-                }
-            }
-            return dataObjects;
-        }
-        /// <summary>
-        /// Posts the whole serialized Prestamo to the delete script and returns its reply text;
-        /// RestPagos.EliminarPagosPorIdPrestamo is a separate call that this method does not make.
-        /// </summary>
-        public async Task<string> EliminarPrestamo(Prestamo prestamo)
-        {
-            var json = new StringContent(JsonConvert.SerializeObject(prestamo), Encoding.UTF8, "application/json");
-            using (var httpClient = new HttpClient())
-            {
-                var x = await httpClient.PostAsync(BaseUrlEliminarPrestamo, json);
-                return x.Content.ReadAsStringAsync().Result;
-            }
-        }
-        /// <summary>
-        /// Public entry for the date-range query; it only awaits the protected method below.
-        /// </summary>
-        public async Task<RootObjectPrestamos> ObtenerPrestamosPorFechasYCodigoUsuarioCreador(string CodigoUsuarioCreador, string FechaDesde, string FechaHasta)
-        {
-            return await ObtenerJsonPrestamosPorFechasYCodigoUsuarioCreador(CodigoUsuarioCreador, FechaDesde, FechaHasta);
-        }
-        protected async Task<RootObjectPrestamos> ObtenerJsonPrestamosPorFechasYCodigoUsuarioCreador(string CodigoUsuarioCreador, string FechaDesde, string FechaHasta)
-        {
-            var dataObjects = new RootObjectPrestamos();
-            using (var httpClient = new HttpClient())
-            {
-                httpClient.DefaultRequestHeaders.Accept.Clear();
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                // The three values are appended in this fixed order without reformatting, so the
-                // dates must already be strings in the form the script reads; e.g. "A1", "X", "Y"
-                // gives ...?CodigoUsuarioCreador=A1&FechaDesde=X&FechaHasta=Y.
-                Uri uri = new Uri(string.Format($"{BaseUrlObtenerPrestamosPorFechasYCodigoUsuarioCreador}?CodigoUsuarioCreador=" + CodigoUsuarioCreador + "&FechaDesde=" + FechaDesde + "&FechaHasta=" + FechaHasta));
-                var response = await httpClient.GetAsync(uri).ConfigureAwait(continueOnCapturedContext: false);
-                if (response.IsSuccessStatusCode)
-                {
-                    var json = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
-                    if (!string.IsNullOrWhiteSpace(json))
-                    {
-                        dataObjects = await Task.Run(() => JsonConvert.DeserializeObject<RootObjectPrestamos>(json)).ConfigureAwait(continueOnCapturedContext: false);
-                    }
-                }
-            }
-            return dataObjects;
-        }
     }
 }
